When several sprite loads run through one load context, a failed load wipes out the result of an earlier successful one, because the context remembers only the most recent sprite, null included. Code that would gladly fall back to the sprite it already had must keep its own copy.

Let a caller opt in to having the context also keep the last live sprite it was given, and read that back after later loads fail. Switching the option off should let go of the kept sprite. It is off by default, and LoadedSprite must keep reporting exactly what it reports today.

LoadedSprite is a plain field that always takes the latest sprite a handler receives. Its own comment says the consequence outright: a null result overwrites an earlier success. That is a fair answer to the question of how the last load went, but it is the only thing the context remembers, so the question of whether there is still something to show has no answer once a later load comes back empty.

Changing what LoadedSprite means would be the short route, for instance by ignoring null once a live sprite is stored. I rule that out. The enumerator holds a context of this type, and it probably reads LoadedSprite after a load to decide whether that load worked; a stale success there would look like a fresh one. The kept sprite therefore needs its own member, LastLiveSprite, and LoadedSprite goes on returning whatever was stored last.

The next question is where to record it. The handlers are numbered copies that each end by assigning LoadedSprite, so adding a second assignment to each would spread one rule over many bodies and invite one of them to be missed. Every one of those assignments already goes through a single name, so I turn LoadedSprite from a field into a property with the same name, type and accessibility, and put the rule in its setter. Ordinary reads and assignments compile unchanged. Only passing it by ref or out would break, which is unlikely for a result slot like this but worth a quick search.

Recording is opt-in through KeepLastLiveSprite, which starts false. Keeping a second reference is not free: a sprite that is still referenced from managed code can survive an unload of unused assets, and a context that nobody asked to remember anything should not hold one longer than it does now. For the same reason, setting the option to false clears the kept reference, so there is a way to let go without a separate clearing method. Recording starts with the next sprite stored after the option goes on; it does not reach back for one already in LoadedSprite.

Take a live sprite A followed by a null from a second handler. Today LoadedSprite is A after the first call and null after the second, and A is gone from the context. With the option on, LoadedSprite goes through the same two values, while LastLiveSprite is A after both calls. With the option left off, LastLiveSprite is null throughout and LoadedSprite again ends null. If a third call brings a live sprite B with the option on, both members hold B.

Unity's notion of null matters in two spots. The setter has to use the same cast comparison as the handlers, so a sprite whose native object is already destroyed is not remembered as live. A sprite can also be destroyed after it was kept, and handing that back under the name LastLiveSprite would be a lie, so the getter checks again and returns a real null in that case. It does not go looking for an older sprite, since only one is kept.

The order of events stays as it is. A handler calls OnLoaded first and stores the sprite afterwards, so code inside the callback sees the previous value of both members, and if the callback throws, neither one moves. The comment in the first handler spells out that ordering for LoadedSprite, and I extend it to the kept sprite. The comment on the last handler calls LoadedSprite a field, which stops being true, so it needs correcting, and the header should mention the option.

Tests should pin down the A then null sequence with the option on and off, a destroyed sprite passed to a handler, a kept sprite destroyed later, and the option being switched off after a success. One more should read both members from inside OnLoaded and find the earlier values there.

@@ -4,7 +4,8 @@
  * a key, a ResourceHandle and a Sprite. It passes them to OnLoaded only when the sprite is a live
  * Unity object, then records the sprite, null included, in LoadedSprite. OnLoaded must therefore
  * be assigned before any handler receives a non-null sprite. Disposing flags the enumerator to
- * stop, and resetting it is not supported.
+ * stop, and resetting it is not supported. A context can also be told to keep the last live
+ * sprite, so that a later failed load does not lose it; this is off by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,9 +49,46 @@
             internal Action<ulong, ResourceHandle, Sprite> OnLoaded;
             /// <summary>
             /// Holds the sprite most recently passed to any handler of this context, even a null
-            /// one, so a failed load overwrites an earlier success.
-            /// </summary>
-            internal UnityEngine.Sprite LoadedSprite;
+            /// one, so a failed load overwrites an earlier success. While KeepLastLiveSprite is
+            /// on, a live sprite stored here is remembered in LastLiveSprite as well.
+            /// </summary>
+            internal UnityEngine.Sprite LoadedSprite
+            {
+                get { return this.CurrentSprite; }
+                set
+                {
+                    this.CurrentSprite = value;
+                    if (this.KeepsLiveSprite && (UnityEngine.Object)value != null) {
+                        this.RetainedSprite = value;
+                    }
+                }
+            }
+            /// <summary>
+            /// Turns the recording of LastLiveSprite on, starting with the next sprite stored.
+            /// Turning it off releases the kept sprite, so the context no longer holds on to it.
+            /// </summary>
+            internal bool KeepLastLiveSprite
+            {
+                get { return this.KeepsLiveSprite; }
+                set
+                {
+                    this.KeepsLiveSprite = value;
+                    if (!value) {
+                        this.RetainedSprite = null;
+                    }
+                }
+            }
+            /// <summary>
+            /// The last live sprite stored while KeepLastLiveSprite was on. It is null if there
+            /// was none, or if that sprite has been destroyed since.
+            /// </summary>
+            internal UnityEngine.Sprite LastLiveSprite
+            {
+                get { return (UnityEngine.Object)this.RetainedSprite != null ? this.RetainedSprite : null; }
+            }
+            private UnityEngine.Sprite CurrentSprite;
+            private UnityEngine.Sprite RetainedSprite;
+            private bool KeepsLiveSprite;
             internal SpriteLoader.AssetLoadEnumerator9 Owner;
             public SpriteLoadContext()
             {
@@ -65,7 +103,8 @@
                 }
                 // This is stored after the callback, so code inside OnLoaded still sees the
                 // previous LoadedSprite. For example, a success followed by a second call with
-                // null runs OnLoaded once and ends with LoadedSprite null.
+                // null runs OnLoaded once and ends with LoadedSprite null. LastLiveSprite is
+                // updated by the same assignment, so OnLoaded sees its previous value too.
                 this.LoadedSprite = sprite;
             }
 
@@ -195,7 +234,7 @@
 
             /// <summary>
             /// This is the last numbered handler. Like the others, it writes the shared
-            /// LoadedSprite field, so whichever handler runs last decides that field's value.
+            /// LoadedSprite property, so whichever handler runs last decides its value.
             /// </summary>
             internal void OnSpriteLoaded17(ulong key, ResourceHandle handle, Sprite sprite)
             {
